Role names can be shown in a female form for a single player, but not for a group. Plural role names, and names chosen by a count, always use the ordinary form, which reads wrongly in languages that inflect titles. Let callers get the female wording when everyone counted is female and a translation exists. Mixed groups, empty groups and existing calls should keep today's wording.

The singular name id goes through `Gendered` with an `isFemale` argument, and `GetDescId` takes the same flag. `GetNameIdPlural` is the odd one out: it joins the prefix, the role id and `PluralSuffix` and has no way to learn the gender of the group. `GetLocalisedRolePlural` inherits that limit. `GetLocalisedFromNumber` loses the information even for one player, because it calls `GetLocalisedRoleSingular(role)` without a flag although an overload taking `isFemale` is already in use just above it.

The smallest consistent answer is to give the plural the treatment the singular has: `GetNameIdPlural` takes `isFemale` and passes its id through `Gendered`. The female marker then follows the plural one, as it follows the whole id elsewhere. `Gendered` is probably what falls back to the plain id when a language has no female text, and that should be checked, since many languages will not have one. I make the flag optional on both plural methods, because callers such as the role button and the chat request item pass only a role and must keep their wording.

For the count-based method a bare flag would be ambiguous: with several players, a caller would have to decide what "female" means for a mix. I prefer a second overload that takes `femaleCount` beside `count` and settles the rule in one place: the female form applies only when `count` is above zero and `femaleCount` reaches it. The two-argument method stays with its own signature and passes zero, so the map overlay, which asks for a name by a role's cap and not by actual members, sees no difference.

Take a role with id "knight". Today a count of 1 gives the ordinary singular and a count of 3 the ordinary plural, whoever the players are. With the new overload, 1 and 1 give the female singular, 3 and 3 ask for the female plural, and 3 and 2 stay with the ordinary plural. A count of 0 with 0 females also stays ordinary; without the `count > 0` test, zero would satisfy `femaleCount >= count` and an empty group would turn female. A null role still yields an empty string from the plural path, since that check stays in `GetLocalisedRolePlural`.

Tests should pin down that calls without a flag or a female count return the same ids and texts as before, that a mixed group and an empty one take the ordinary form, and that an all-female group uses the female plural where it is translated and the ordinary plural where it is not. The female plural texts themselves are translation data and may still have to be written; until they exist, the new plural requests should simply show the ordinary wording.

@@ -53,9 +53,12 @@
 		return Gendered(RoleIdPrefix + GetRoleId(role), isFemale);
 	}
 
-	public static string GetNameIdPlural(AllianceRole role)
+	/// <summary>
+	/// The female form is for a group made up of female players only.
+	/// </summary>
+	public static string GetNameIdPlural(AllianceRole role, bool isFemale = false)
 	{
-		return RoleIdPrefix + GetRoleId(role) + PluralSuffix;
+		return Gendered(RoleIdPrefix + GetRoleId(role) + PluralSuffix, isFemale);
 	}
 
 	public static string GetDescId(AllianceRole role, bool isFemale)
@@ -73,9 +76,12 @@
 		return GetLocalisedRoleSingular(Config.Shared.GetAllianceRoleConfigById(roleId), isFemale);
 	}
 
-	public static string GetLocalisedRolePlural(AllianceRole role)
+	/// <summary>
+	/// The female form is for a group made up of female players only.
+	/// </summary>
+	public static string GetLocalisedRolePlural(AllianceRole role, bool isFemale = false)
 	{
-		return role != null ? Lang.Tran(GetNameIdPlural(role), role.id) : string.Empty;
+		return role != null ? Lang.Tran(GetNameIdPlural(role, isFemale), role.id) : string.Empty;
 	}
 
 	/// <summary>
@@ -83,7 +89,17 @@
 	/// </summary>
 	public static string GetLocalisedFromNumber(AllianceRole role, long count)
 	{
-		return count == 1 ? GetLocalisedRoleSingular(role) : GetLocalisedRolePlural(role);
+		return GetLocalisedFromNumber(role, count, 0);
+	}
+
+	/// <summary>
+	/// The singular name for one, the plural otherwise, in the female form when all the counted
+	/// players are female. A mixed or empty group takes the ordinary form.
+	/// </summary>
+	public static string GetLocalisedFromNumber(AllianceRole role, long count, long femaleCount)
+	{
+		var isFemale = count > 0 && femaleCount >= count;
+		return count == 1 ? GetLocalisedRoleSingular(role, isFemale) : GetLocalisedRolePlural(role, isFemale);
 	}
 
 	/// <summary>
